The sensor and trainer detail window keeps showing the last heart rate, speed, cadence or power after the device stops sending it. A strap taken off or a sensor with a flat battery therefore looks as if it still works, in the very window people open to check that. A reading that has had no live update for ten seconds should switch to N/A and return with the next live value. A list of supported attributes that changes meanwhile must not bring the old number back. Attributes that keep reporting should look as they do today.

Apart from the fills in ReloadAttributes, the readings in this window are driven entirely by arrivals. Device_NewValue takes whatever the device raises and hands the attribute and the number to SetCurrentValue, and that is the whole of its work. Nothing in it notes when the reading came. A slot therefore changes only when another reading arrives or ReloadAttributes runs, and if neither ever happens, the last number stays for as long as the window is open.

That is a poor fit for a detail window. Someone who opens it usually wants to know whether the sensor is alive, and a frozen 142 looks exactly like a steady 142. The model already has a way to say that no value is known: ReloadAttributes passes NaN for a missing reading, and the comment there says ConvertAttributeValue then decides through IsValidValue whether to show N/A. I want silence to end in that same state, so the user meets no new wording and the slot keeps its place.

Take power as an example. The device reports 215 when the clock stands at 12.0 seconds and then goes quiet. Under the present lines SetCurrentValue receives 215 once and nothing follows, so a minute later the slot still holds 215. Under the new lines a check at 21.3 seconds finds an age of 9.3 and leaves it alone, and the check at 22.3 finds 10.3, which reaches the ten second limit, so SetCurrentValue receives NaN. If 198 arrives at 40 seconds, Device_NewValue writes it straight away and the attribute counts as live again.

Since silence raises no event, something has to look at the time. I use a DispatcherTimer that fires once a second, because its tick runs on the thread that created it, and this model is probably built on the UI thread, since it is bound to a window. With that interval the switch to N/A comes roughly ten to eleven seconds after the last reading. One timer for all slots is enough; a timer per attribute would mean restarting one on every reading.

I considered reacting to the device's connection state instead. That would cover a sensor that drops off the radio, but not one that stays connected while a single attribute stops, such as a combined speed and cadence sensor whose cadence half has failed. The age of each attribute's own last reading covers both cases, and it relies only on the event this model already listens to.

The second route into the slots is ReloadAttributes, and it would undo the work if I left it alone. It asks the device for its stored value through GetCurrectValueByAttribute and writes it without asking how old it is. It also runs whenever the supported attributes change. In the power example, a change at 30 seconds makes the present lines write 215 again, assuming the device still holds it, which it probably does.

For that reason I keep two pieces of state: the time of the last reading per attribute, and the set of attributes that have already fallen silent. A stored value is accepted only when its attribute is not in the silent set, and only a live reading takes an attribute out of it. At 30 seconds the reload then passes NaN rather than 215. The set also means each attribute is blanked once, instead of the same N/A being written on every tick.

The first fill after a device is assigned needs a rule as well. I cannot tell the age of a stored value from these lines, so I count it as received at the moment it is loaded. It is shown at once, as today, and gives way to N/A after ten seconds if nothing live follows. A later reload does not restart that count, because the time is added only when none is recorded; otherwise frequent attribute changes could keep a dead number on screen.

A slot can also be null, when its attribute is not currently supported. The tick must not turn that null into an N/A text, or a row for an unsupported attribute could appear the next time the readings are listed, since the list probably leaves out null slots. So the tick skips an attribute with no slot or with a null value. It still remembers the attribute as silent, and if support returns, the row starts at N/A until a live reading comes.

Device_NewValue may well be raised on a Bluetooth or network thread, while the tick runs on the dispatcher. The dictionary and the set are therefore touched only under one lock. I do not hold that lock while writing a slot, because the slot's change notification may wait for the UI thread, and that thread could be waiting for the lock in the tick. The price is a narrow race where a reading lands just as its attribute is being blanked; the next reading puts it right.

For the time itself I use a Stopwatch rather than the wall clock. A correction of the system time would otherwise blank every slot at once or hold an old value for much longer than intended. Only differences between two moments matter here, so an elapsed time is all that is needed.

The tracking has to follow the life of the device. The timer starts in the Device setter once the slots have been filled, and UnloadDevice stops it and clears both collections next to the place where NewValue is released. Without the clearing, an attribute that fell silent on one device would show N/A for the stored value of the next. Stopping also matters because a running DispatcherTimer keeps its handler's owner alive. Callers that go through WithTrainer or read IsTrainer have nothing to change.

One assumption still has to be checked against the device classes: that NewValue is raised for every report and not only when the number differs. If a device reports only changes, a heart rate that holds perfectly still for ten seconds would go to N/A wrongly. Ten seconds is meant to leave generous room for sensors that normally report about once a second, and the limit stands in one named field should it prove too tight.

A test should pin down the limit from both sides: just under ten seconds the value stays, and at ten it becomes N/A. It should show that a live reading restores the slot, that one silent attribute leaves a reporting one untouched, and that a change of supported attributes does not revive an old number. It should also cover a null slot staying null through a tick, and a second device starting with its own stored values after the first one went silent.

@@ -16,8 +16,10 @@
 using alroVel.User;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using EvriNia.Controls;
 using EvriNia.Main;
 using EvriNia.Settings;
@@ -37,6 +39,27 @@
         /// directly; attributes without a slot are ignored.
         /// </summary>
         private Dictionary<dravivioAttribute, AttributeValueNotify<string>> _currentValuesDictionary;
+
+        /// <summary>
+        /// How long an attribute may go without a live reading before its slot shows N/A.
+        /// </summary>
+        private static readonly TimeSpan SilenceTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan SilenceCheckInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Measures reading ages; unlike the wall clock it is not moved by system time changes.
+        /// </summary>
+        private readonly Stopwatch _readingClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Time of the last reading of every attribute that is still live. It is also the lock for
+        /// itself and _silentAttributes, as readings may arrive on another thread than the timer.
+        /// </summary>
+        private readonly Dictionary<dravivioAttribute, TimeSpan> _lastReadingTimes = new Dictionary<dravivioAttribute, TimeSpan>();
+        /// <summary>
+        /// Attributes that reached SilenceTimeout; only a live reading takes one out again.
+        /// </summary>
+        private readonly HashSet<dravivioAttribute> _silentAttributes = new HashSet<dravivioAttribute>();
+        private readonly DispatcherTimer _silenceTimer;
 
         dravivioUser _user;
         dravivioUser.dravivioUserUnitSystem _unitSystem;
@@ -83,6 +106,10 @@
             _currentValuesDictionary = new Dictionary<dravivioAttribute, AttributeValueNotify<string>>(_currentValues.Count);
             foreach (var val in _currentValues)
             { _currentValuesDictionary.Add(val.Attribute, val); }
+
+            // Runs only while a device is assigned.
+            _silenceTimer = new DispatcherTimer { Interval = SilenceCheckInterval };
+            _silenceTimer.Tick += SilenceTimer_Tick;
         }
 
         // OVERRIDE
@@ -113,6 +140,9 @@
                 // Needs _device already assigned; it fills the slots from the device's current
                 // readings before any live value arrives.
                 ReloadAttributes();
+
+                // From here on, readings that stop arriving are switched to N/A.
+                _silenceTimer.Start();
 
                 // other actions
 
@@ -464,7 +494,10 @@
         {
             if (_device == null) { return; }
 
+            _silenceTimer.Stop();
             _device.NewValue -= Device_NewValue;
+            // The next device must not inherit silent attributes from this one.
+            ResetReadingTracking();
 
             dravivioCollectionNotificator<dravivioAttribute> supported = _device.DeviceInfo.SupportedAttributes;
             supported.ItemAdded -= SupportedAttributes_ItemsChanged;
@@ -518,16 +551,93 @@
             foreach (dravivioAttribute curAttr in _device.DeviceInfo.SupportedAttributes)
             {
                 dravivioDeviceAttributeValue val = _device.GetCurrectValueByAttribute(curAttr);
-                // A missing reading is passed as NaN so the attribute still gets a slot value;
-                // ConvertAttributeValue then decides through IsValidValue whether to show N/A.
-                SetCurrentValue(curAttr, (val == null) ? double.NaN : val.Value);
+                // A missing reading, or one left over from before the attribute fell silent, is
+                // passed as NaN so the attribute still gets a slot value; ConvertAttributeValue
+                // then decides through IsValidValue whether to show N/A.
+                bool usable = (val != null) && TrackStoredReading(curAttr);
+                SetCurrentValue(curAttr, usable ? val.Value : double.NaN);
             }
 
             NotifyOfPropertyChange(() => CurrentValues);
         }
 
         private void Device_NewValue(dravivioDeviceAttributeValue val)
-        { SetCurrentValue(val.Attribute, val.Value);  }
+        {
+            TrackLiveReading(val.Attribute);
+            SetCurrentValue(val.Attribute, val.Value);
+        }
+
+        private void TrackLiveReading(dravivioAttribute attr)
+        {
+            lock (_lastReadingTimes)
+            {
+                _lastReadingTimes[attr] = _readingClock.Elapsed;
+                _silentAttributes.Remove(attr);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the attribute has fallen silent, so its stored value is outdated.
+        /// Otherwise the value counts as received now, unless an earlier time is already known.
+        /// </summary>
+        private bool TrackStoredReading(dravivioAttribute attr)
+        {
+            lock (_lastReadingTimes)
+            {
+                if (_silentAttributes.Contains(attr)) { return false; }
+
+                if (!_lastReadingTimes.ContainsKey(attr))
+                { _lastReadingTimes.Add(attr, _readingClock.Elapsed); }
+                return true;
+            }
+        }
+
+        private void ResetReadingTracking()
+        {
+            lock (_lastReadingTimes)
+            {
+                _lastReadingTimes.Clear();
+                _silentAttributes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Moves every attribute that reached SilenceTimeout to the silent ones and returns those
+        /// moved by this call, so each is reported once per silence.
+        /// </summary>
+        private IList<dravivioAttribute> TakeNewlySilentAttributes()
+        {
+            lock (_lastReadingTimes)
+            {
+                TimeSpan now = _readingClock.Elapsed;
+                List<dravivioAttribute> expired = _lastReadingTimes
+                    .Where(pair => now - pair.Value >= SilenceTimeout)
+                    .Select(pair => pair.Key)
+                    .ToList();
+
+                foreach (dravivioAttribute attr in expired)
+                {
+                    _lastReadingTimes.Remove(attr);
+                    _silentAttributes.Add(attr);
+                }
+                return expired;
+            }
+        }
+
+        private void SilenceTimer_Tick(object sender, EventArgs e)
+        {
+            // Slots are written outside the lock, since their notifications may wait for another
+            // thread.
+            foreach (dravivioAttribute attr in TakeNewlySilentAttributes())
+            {
+                AttributeValueNotify<string> slot;
+                // A null slot belongs to an unsupported attribute and has to stay null.
+                if (!_currentValuesDictionary.TryGetValue(attr, out slot) || (slot.Value == null))
+                { continue; }
+
+                SetCurrentValue(attr, double.NaN);
+            }
+        }
 
         private void SetCurrentValue(dravivioAttribute attr, double value)
         {
